When a stream stops by itself, because of a failure or because the server ends it, the program using the library is never told; at most a log line is written. Let callers set a StreamEndedCallback that receives the error, or null for a clean end, so they can reconnect. Closing a stream deliberately must not trigger it.

ExecuteTwitterStream treats a broken stream as something only a log reader cares about. A WebException or IOException on a stream that is still open becomes a " failed: " line through WriteLog, after which the request is removed from openStreams and aborted, and the method is over. A stream that ends without an exception leaves not even that line. An application waiting for messages therefore cannot tell a quiet stream from a dead one, and has no moment at which to reconnect.

I want one callback beside the other settings, taking an Exception that is null when nothing went wrong. Raising it inside the catch blocks would be shorter, but it would miss the clean end and would run before the request is released. Calling it after the finally block covers the clean end and both caught failures in one place, with the old request already aborted and no lock held, so a handler can start a new stream from there. To tell a deliberate close apart I can rely on openStreams.Remove: it returns false when the request is no longer in the set, which is how IsOpen probably recognises a closed stream too.

Take an IOException with the message "reset" on an open stream. Today the log call gets the request's URI followed by " failed: reset" and nobody else hears of it; afterwards the same text is logged and the callback receives that IOException. If the server simply finishes, today nothing happens at this point, and afterwards the callback receives null. For a WebException the callback gets the TwitterQueryException whose message is already being logged, so the caller sees the API's view of the failure.

Without a callback set, behaviour stays as it is, and construction from an authorizer, as TwitterContext does it, is unaffected. An exception of any other type still leaves the method without reaching the callback. A handler that throws does so on the reading thread, so it should catch its own errors. Tests should pin down a clean end giving null, a failure giving its exception, exactly one call per stream, and no call after CloseStream is set.

@@ -104,6 +104,12 @@
             get { lock (streamingCallbackLock) return streamingCallback; }
             set { lock (streamingCallbackLock) streamingCallback = value; }
         }
+
+        /// <summary>
+        /// Told when a stream ends without CloseStream being set: receives the error that ended it, or null
+        /// when the server ended it. Runs on the thread that read the stream.
+        /// </summary>
+        public Action<Exception> StreamEndedCallback { get; set; }
 
         public event EventHandler<TwitterProgressEventArgs> UploadProgressChanged;
 
@@ -462,6 +468,8 @@
         internal void ExecuteTwitterStream(object state)
         {
             var req = (HttpWebRequest)state;
+            Exception error = null;
+            bool closedByCaller;
             lock (closeStreamLock)
                 if (!closeStream)
                     openStreams.Add(req);
@@ -484,19 +492,29 @@
             catch (WebException wex)
             {
                 if (IsOpen(req))
-                    WriteLog(req.RequestUri + " failed: " + CreateTwitterQueryException(wex).Message, "ExecuteTwitterStream");
+                {
+                    error = CreateTwitterQueryException(wex);
+                    WriteLog(req.RequestUri + " failed: " + error.Message, "ExecuteTwitterStream");
+                }
             }
             catch (IOException ex)
             {
                 if (IsOpen(req))
+                {
+                    error = ex;
                     WriteLog(req.RequestUri + " failed: " + ex.Message, "ExecuteTwitterStream");
+                }
             }
             finally
             {
                 lock (closeStreamLock)
-                    openStreams.Remove(req);
+                    closedByCaller = !openStreams.Remove(req);
                 req.Abort();
             }
+
+            Action<Exception> callback = StreamEndedCallback;
+            if (!closedByCaller && callback != null)
+                callback(error);
         }
 
         /// <summary>
